Fitted text wraps badly when it contains Chinese. A stretch without spaces counts as one word, so when it is too wide it is cut at whatever character reaches the edge. This can split an English word or number in the middle, or leave a comma or full stop alone at the start of a line. Lines should end where Chinese typesetting allows: between Chinese characters, never inside an embedded word that fits on a line, and never just before closing punctuation or after an opening bracket. Chinese following a space should fill the current line too. Text without Chinese characters must wrap as today.

The wrapping loop takes its units from paragraph.Split(' '), so a word is whatever stands between two spaces. That suits English. Chinese has no spaces, so a whole sentence arrives as a single word. When it does not fit, the loop over its characters fills each line to the last character for which Measure stays within width and starts the next line there. The comment above FitLines acknowledges this case and settles for breaking between characters, with no regard to which characters they are.

That is too coarse for the text this game probably shows most. GameManager sets the current language to CN as the default, so Chinese is the normal path here. Chinese game text often mixes in key names, numbers and abbreviations without spaces around them, and the character loop cuts through those as readily as between two Chinese characters. It also lets a comma or full stop open a line, which Chinese typesetting avoids.

Two examples make this concrete, pretending that every character measures one unit. With a width of 6, 请按Enter键继续 comes out today as 请按Ente and r键继续. With a width of 5, 你好，世界。 comes out as 你好，世界 followed by a line holding only the full stop. What I want is 请按, Enter键, 继续 for the first, and 你好，世 then 界。 for the second. The first takes one line more, which is the price of keeping Enter whole.

The cause is the choice of unit, so that is what I change. Instead of splitting on spaces, I split the paragraph into pieces that a line may end between, and let the existing loop place them. The decision depends only on two neighbouring characters. A break is allowed before a space, and where at least one neighbour is an East Asian character, unless the second one may not start a line or the first one may not end it. Two Latin letters or digits never satisfy this, so an embedded word stays in one piece.

I consider leaving the split alone and adding checks inside the character loop, backing up when the next character is a comma or when both neighbours are letters. That means taking characters back off a line already measured, possibly several of them, and it leaves another weakness in place: a Chinese word after a space still moves to a fresh line as a block. With a width of 6, HP 生命已经恢复 gives HP alone and then 生命已经恢复, while with pieces it gives HP 生命已 and 经恢复. Choosing the units first solves both with one rule.

Spaces need care, because text without Chinese must not change. I let each space lead the piece after it, so joining the pieces reproduces the paragraph exactly. On a line that already has text the piece is appended with its space; on an empty line the space is trimmed, which matches the present candidate expression, where an empty line takes the word alone. A double space yields a piece that is only a space, so "a  b" still becomes the same string when it fits. An empty paragraph yields one empty piece, just as Split(' ') yields one empty string.

The character loop has to stay, because a piece can still be wider than a whole line: a long Latin word in a narrow box, or a Chinese character with its full stop where only one character fits. There it breaks between characters as before, and I would rather have an ugly break than text running past the edge. If the piece does fit on the fresh line, the same loop simply copies it there whole.

The punctuation sets cover both full-width and ASCII marks, since translators mix them. Curly quotes and the ellipsis belong in the sets explicitly, because they lie outside the East Asian ranges I test. A curly apostrophe inside an English word causes no trouble: neither neighbour is East Asian, so no break is offered there. I leave straight quotes out because the same character opens and closes. Korean syllables are also outside the ranges; Korean separates words with spaces, so keeping its words whole is right.

The cost is more measuring in one case. A Chinese sentence that fits on one line is measured once today, and will be measured once per piece. Each measurement assigns mesh.text and reads the renderer bounds. For text that has to wrap, the character loop already measures at nearly every character, so the order of work is similar, and I see no reason to add a shortcut.

A test should pin the three examples above with a font or stand-in where widths are predictable. It should also check an English sentence with single, double, leading and trailing spaces against today's lines, an overlong Latin word that still breaks between characters, and an opening bracket such as （ that moves down with the character after it. An empty paragraph between two newlines should still produce an empty line.

@@ -8,6 +8,10 @@
 public class TextManager : IMultilanguage
 {
     public static SuportedLanguages currentLanguage;
+
+    // punctuation that must not start a line, and punctuation that must not end one
+    const string NoLineStart = ",.!?:;)]}%，。！？：；、）】》〉」』〕”’…";
+    const string NoLineEnd = "([{（【《〈「『〔“‘";
 
     // id -> language element name (EN, CN...) -> text
     Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>();
@@ -101,8 +105,9 @@
     }
 
     /// <summary>
-    /// Splits the text into lines no wider than width on that mesh. Words stay whole; a word too
-    /// wide for a line of its own (Chinese text has no spaces) is broken between characters.
+    /// Splits the text into lines no wider than width on that mesh. Lines end at spaces or next to
+    /// Chinese characters, with punctuation kept beside the character it belongs to; only a piece
+    /// too wide for a line of its own is broken between any characters.
     /// </summary>
     List<string> FitLines(string text, TextMesh mesh, float width)
     {
@@ -110,9 +115,11 @@
         foreach (string paragraph in text.Split('\n'))
         {
             string line = string.Empty;
-            foreach (string word in paragraph.Split(' '))
+            foreach (string piece in SplitPieces(paragraph))
             {
-                string candidate = line.Length == 0 ? word : line + " " + word;
+                // the space that leads a piece is dropped at the start of a line
+                string word = piece.TrimStart(' ');
+                string candidate = line.Length == 0 ? word : line + piece;
                 if (Measure(candidate, mesh) <= width)
                 {
                     line = candidate;
@@ -123,6 +130,7 @@
                     lines.Add(line);
                     line = string.Empty;
                 }
+                // goes whole onto the new line if it fits there, else is broken between characters
                 foreach (char character in word)
                 {
                     if (line.Length > 0 && Measure(line + character, mesh) > width)
@@ -138,6 +146,49 @@
         return lines;
     }
 
+    /// <summary>
+    /// The pieces of a paragraph that a line may end between. A space leads the piece after it,
+    /// so the pieces joined together give the paragraph again.
+    /// </summary>
+    List<string> SplitPieces(string paragraph)
+    {
+        List<string> pieces = new List<string>();
+        int start = 0;
+        for (int i = 1; i < paragraph.Length; i++)
+        {
+            if (CanBreakBetween(paragraph[i - 1], paragraph[i]))
+            {
+                pieces.Add(paragraph.Substring(start, i - start));
+                start = i;
+            }
+        }
+        pieces.Add(paragraph.Substring(start));
+        return pieces;
+    }
+
+    bool CanBreakBetween(char before, char after)
+    {
+        if (after == ' ')
+        {
+            return true;
+        }
+        if (before == ' ' || NoLineStart.IndexOf(after) >= 0 || NoLineEnd.IndexOf(before) >= 0)
+        {
+            return false;
+        }
+        return IsEastAsian(before) || IsEastAsian(after);
+    }
+
+    /// <summary>
+    /// Chinese characters, kana, and their punctuation and full-width forms.
+    /// </summary>
+    bool IsEastAsian(char character)
+    {
+        return (character >= '\u2E80' && character <= '\u9FFF')
+            || (character >= '\uF900' && character <= '\uFAFF')
+            || (character >= '\uFF00' && character <= '\uFFEF');
+    }
+
     float Measure(string candidate, TextMesh mesh)
     {
         mesh.text = candidate;
